When a passthru port is configured and writing to it fails once, the recording stops as well: the entry in hand never reaches the file, and neither does anything after it. The same happens in reverse, where a failing file write cuts off the passthru receiver. A recording should survive losing its passthru port, and forwarding should survive losing the file. An output that fails should be reported once and then left alone, while the other carries on until the input ends. If no working output remains, the writer should finish as it does today.

The background loop takes an entry from the channel, sends it to `passthruSerialPort`, appends it to `recordWriter` and then returns it to the pool. All three calls sit in one straight sequence inside a single `try` that surrounds the whole `while` loop. Whatever any of them throws lands in the one `catch`, which raises the event and falls through to disposing the writer. So the two outputs share their fate, although they have nothing to do with each other.

The worse direction is the passthru one. The passthru port is an optional extra on top of the recording, yet because it is written first, its failure costs the recording the current entry and everything behind it. The present comment even says so: the entry is neither recorded nor returned to the pool. A serial port is also the more fragile of the two, since a cable can be unplugged at any time while the file is perfectly healthy.

Take three entries A, B and C, with the passthru port throwing on B. Under the present lines A is forwarded, recorded and returned. B throws before `Append`, the loop ends, and the file holds only A, while C stays in the channel. Under the new lines A goes to both outputs, the failure on B is raised once, B is still appended and returned, and C is appended without touching the port. The file holds A, B and C.

Now the other direction, with `Append` throwing on B and a passthru port that works. Today the receiver gets A and B and then silence, because the loop is over. With the change it gets A, B and C, and the file keeps A plus whatever part of B got written before the error. The receiver is a live device in the transparent setup, so cutting it off because of a full disk is not something a user would expect.

The simplest repair would be to swap the two calls, recording first and forwarding second. That saves the current entry when the port fails, but the loop still ends and all later entries are still lost. It also makes the receiver wait for the file write. I keep passthru first and give each output its own error handling in a small method, `WriteToPassthru` and `WriteToRecord`, so that a failure in one never skips the other.

The next question is whether to try a failed output again on the following entry. I decide against it for both. A dead port would probably throw every time, or wait for a timeout each time, which holds up the recording and floods the event with the same error. For the file, an append that broke halfway may leave an incomplete record, and writing more behind it could make the tail unreadable. Today nothing is retried after a failure either, so giving up on the first one is the smaller step.

That needs a little state: `passthruActive`, which starts as whether a port was given, and `recordingActive`, which starts as true. The constructor sets the first before it starts the thread, and after that only the background thread reads or writes them, so they need no interlocked access like the finished flag has. `passthruActive` also takes over the job of the null-conditional call, because it is false when there is no port.

The loop must still know when to stop. If recording fails and no port was configured, carrying on would only drain the channel into nothing, and the writer would not report itself finished until the input ends. So after each entry the loop breaks when neither flag is set. For a plain recording without passthru, a failed `Append` therefore behaves as now: one event, the writer is disposed, and the finished flag is set. The same exit applies when the port has failed earlier and the file fails later.

Returning the entry to the pool becomes unconditional for write failures, because both methods swallow and report their own exceptions. Today the failing entry is simply dropped. I assume that neither output keeps a reference to the entry after throwing; the existing comment already demands that of `Append` on success, and it probably holds on failure too, but it should be checked in the two file writers and the port writer.

The outer `catch` stays. `Completion.Wait(0)` throws when the channel was completed with an error, and `TryRead` or `ReturnToPool` could throw as well. Those are not failures of a single output, so ending the loop is still right. Its comment currently claims that any exception ends the loop, which stops being true, so it has to be reworded, and the class summary should mention the new behaviour as well.

Callers notice a difference in timing. After one output fails while the other is alive, `IsFinished` now turns true only once the channel completes or the second output fails too, where today it turns true shortly after the first failure. `SerialPortRecorder` combines it with the port reader's own flag, so its overall result already waits for the reader. What needs checking is whether any handler of the raised event takes it to mean that the recording is over, because that no longer follows from a passthru error.

A test should use a port that throws on the second of three entries and assert that the file holds all three, that exactly one event is raised for the port and that the writer finishes after the channel completes. A second should make the append fail with a working port and assert that every entry is forwarded. A third should make the append fail without a port and assert that the writer finishes even though the channel is still open.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Drains one channel on a dedicated low-priority thread, optionally echoes each entry to a
     /// passthru port, writes it to one file, then disposes the writer and sets IsFinished.
+    /// If one of these two outputs fails, it is given up and the other one carries on.
     /// </summary>
     internal class BackgroundFileWriter
     {
@@ -14,6 +15,11 @@
         private readonly ChannelReader<RecordEntry> channelReader;
         private readonly SerialPortWriter passthruSerialPort; // Default = null, if Passthru is not specified.
         private readonly Thread backgroundThread;
+
+        // An output is given up after its first failure. Once the background thread is started,
+        // only that thread uses these two flags.
+        private bool passthruActive; // Stays false, if Passthru is not specified.
+        private bool recordingActive = true;
 
         private int _backroundWorkFinished = 0;
 
@@ -32,6 +38,7 @@
             // Checked after the file is opened, so a null reader leaves that file stream open.
             channelReader = reader ?? throw new System.ArgumentNullException(nameof(reader));
             this.passthruSerialPort = passthruPort;
+            passthruActive = passthruPort != null;
             // Background thread, so it does not keep the process alive; pending entries may be
             // lost if the process exits first.
             backgroundThread = new Thread(BackgroundWork) { IsBackground = true, Priority = ThreadPriority.Lowest };
@@ -62,25 +69,73 @@
                     }
                     else
                     {
-                        // Passthru comes first, so a passthru failure means the entry is neither
-                        // recorded nor returned to the pool.
-                        passthruSerialPort?.WriteBytesImmediately(entry); // No error = success. Else exception.
-                        recordWriter.Append(entry);
-                        // Called after Append, which must not keep the entry or its bytes; both
-                        // are reused from pools afterwards.
+                        // Passthru comes first, so its receiver does not wait for the file. Each call
+                        // handles its own failure, so the entry still reaches the other output.
+                        WriteToPassthru(entry);
+                        WriteToRecord(entry);
+                        // Called after both writes, which must not keep the entry or its bytes (not
+                        // even when they fail); both are reused from pools afterwards.
                         entry.ReturnToPool(true);
+
+                        // No output left, so there is no use for the remaining entries.
+                        if (!passthruActive && !recordingActive)
+                            break;
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception ends the loop; the writer is still disposed below.
+                // Failed writes are handled per output and do not get here. Anything else (like a
+                // channel completed with an error) ends the loop; the writer is still disposed below.
                 BackgroundEvents.RaiseUnhandledException(ex);
             }
 
             try { recordWriter.Dispose(); } // This usually needs File.Dispose() which means flushing data to physical storage (can be slow).
             catch (System.Exception ex) { BackgroundEvents.RaiseUnhandledException(ex); }
             BackroundWorkFinished = true;
+        }
+
+
+        /// <summary>
+        /// Sends the entry to the passthru port, unless there is none or it has failed before.
+        /// A failed write is reported, but does not stop the recording.
+        /// </summary>
+        private void WriteToPassthru(RecordEntry entry)
+        {
+            if (!passthruActive)
+                return;
+
+            try
+            {
+                passthruSerialPort.WriteBytesImmediately(entry); // No error = success. Else exception.
+            }
+            catch (System.Exception ex)
+            {
+                // Not tried again: each further entry could fail the same way and delay the recording.
+                passthruActive = false;
+                BackgroundEvents.RaiseUnhandledException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry to the file, unless the file has failed before.
+        /// A failed write is reported, but does not stop the passthru.
+        /// </summary>
+        private void WriteToRecord(RecordEntry entry)
+        {
+            if (!recordingActive)
+                return;
+
+            try
+            {
+                recordWriter.Append(entry);
+            }
+            catch (System.Exception ex)
+            {
+                // Not tried again: the failed entry may be written in part, so nothing may follow it.
+                recordingActive = false;
+                BackgroundEvents.RaiseUnhandledException(ex);
+            }
         }
 
 
